A channel's low and high software limits both take any value in the same span, and nothing keeps the low limit at or below the high one. Limits imported from saved configuration, or set one at a time, can therefore end up inverted. When they are, the setpoint range built from them comes out with its lower bound above its upper bound.

The limits should be kept in order whenever this class moves them: after an import, while narrowing a setpoint range, and when re-ranging for overranging. Callers should also be able to check the order and restore it after changing a limit themselves.

The class creates SoftwareLimitLow and SoftwareLimitHigh with the same span, startingMinimum to startingMaximum. It resets both to one shared span in control mode and re-ranges both to the same symmetric span on overranging changes. There is no relation between the two values. Each attribute coerces only against its own range, so a low limit of 5 and a high limit of 2 are both accepted.

The place where this hurts is GetEffectiveMinAndMaxBasedOnSoftwareLimits. It first moves at most one limit onto the setpoint bounds. That is the low limit when it lies above maximum, otherwise the high limit when it lies below minimum. It then raises minimum to the low limit and lowers maximum to the high limit.

Take bounds -10 to 10 with low 5 and high 2. Neither branch fires. Minimum becomes 5 because 5 is not below -10, and maximum becomes 2 because 2 is not above 10. GetRangeForSetpointAttribute then passes 5 and 2 to RangeFactory.CreateRange as both the range limits and the level limits, which gives an inverted range.

The one-limit-per-call rule makes it worse. With low 15 and high -15, the low limit is coerced toward 10. The high limit is skipped because of the else, so the result is 10 to -15. The derived setpoint-level class calls the same protected method from its own GetRangeForSetpointAttribute, so it inherits the problem.

I want a single ordering rule that the class applies wherever it moves limits itself, and that callers can apply too. I will add a public read-only SoftwareLimitsOrdered. It is true unless EqualityUtility.GreaterThanWithTolerance says the low value lies above the high value, so equal limits count as ordered and the tolerance matches what the narrowing already uses. Next to it goes a public OrderSoftwareLimits(bool keepLow). It does nothing when the limits are ordered. Otherwise it moves one limit onto the other with CoerceAndUpdateValue, the same call the narrowing already uses. It returns whether it moved anything, so a caller that also maintains step intervals knows when to refresh one.

One alternative is to refuse out-of-order values when they are set. That would need hooks into the attribute types, which this class only holds through IDoubleAttribute. It would also turn a saved configuration that used to load into one that fails.

Another alternative is to leave the stored limits alone and only clamp the returned bounds. That hides the inversion from the setpoint range but leaves the enabled limits contradicting each other. It would also differ from the existing narrowing, which already coerces stored limits rather than just the bounds. Moving one limit onto the other is the smallest repair and keeps the stored state and the offered range consistent.

The harder question is which limit wins. In the narrowing, the limit that was just moved onto the bounds should be kept, since it now reflects the bounds, and the other follows it. When neither was moved I keep the low limit. That is an arbitrary but fixed preference.

With this rule the narrowed minimum can no longer exceed the narrowed maximum. After the first step and the ordering, the low limit is at most the maximum bound and the high limit is at least the minimum bound. After ordering, low is at most high. Taking the larger of low and the minimum bound, and the smaller of high and the maximum bound, then keeps minimum no higher than maximum.

The earlier examples now come out as follows. For bounds -10 to 10 with low 5 and high 2, nothing moves onto the bounds, the high limit is raised to 5, and the range is 5 to 5. For low 15 and high -15, the low limit is coerced toward 10 and kept, the high limit follows it to 10, and the range is 10 to 10 instead of 10 to -15.

Ordered inputs give the same numbers as today. For bounds -10 to 10 with low -5 and high 20, the range is still -5 to 10 and neither stored limit changes.

For configuration, ExchangeConfigurationForSoftwareLimits exchanges low and then high. When export is false this is probably the import direction. After both values are read I order the limits and keep the low one, matching the narrowing's default. Export is left untouched so saved data is written exactly as before, and the stored format and keys do not change. The separate enabled-flag exchange does not touch the values, so it needs nothing.

In UpdateSoftwareLimitsBasedOnOverranging each limit is clamped into the same symmetric span. Clamping is monotone, so ordered limits stay ordered and inverted ones can stay inverted. I call OrderSoftwareLimits(true) after both limits are updated. When it moves the high limit I call SoftwareLimitHigh.UpdateIntervalBasedOnCurrentValue again, because the interval was just computed from the previous value. The call sits inside the existing SoftwareLimitsEnabled check, so the do-nothing path while limits are disabled is unchanged.

I leave UpdateSoftwareLimitsMonitorMode alone. In control mode it resets the limits to the full span, low at the minimum and high at the maximum, which is already ordered. Outside control mode it deliberately keeps the values, and the derived class overrides the method anyway.

Several comments become false and need fixing. The narrowing comment says only one limit can be moved per call; that now holds only for the move onto the bounds. The inline comment in GetRangeForSetpointAttribute must say one or both limits can be coerced. The file header must say that building a setpoint range can change either limit or both, and that imports are reordered. The GetRangeForSetpointAttribute summary and the overranging summary also get a sentence about the new guarantee.

The new members are public but are not added to ISoftwareLimitAttributes, so other implementations are unaffected. Every existing signature stays as it is. The derived class's calls to GetEffectiveMinAndMaxBasedOnSoftwareLimits and the overranging method compile unchanged. Their results differ only when the limits were out of order.

Tests should cover several cases. Bounds -10 to 10 with low 5 and high 2 should give a range of 5 to 5 and a high limit of 5. Low 15 and high -15 should give 10 to 10. Ordered limits should give identical ranges with no stored change. An import of low 5 and high 2 should leave high at 5, and an export should leave the values untouched. With limits enabled and inverted inside the overranging span, the overranging update should reorder them; with limits disabled it should do nothing. SoftwareLimitsOrdered should be true for equal limits and for values that differ only within the tolerance.

@@ -1,11 +1,13 @@
 /*
  * Holds a channel's software-limit settings as three attributes: an enabled flag, a low bound and
  * a high bound. It keeps them consistent with monitor mode, the instrument's ranges and the
- * setpoint bounds. A derived class constructs it with starting bounds, and the attributes are then
- * exchanged with saved configuration through a lexicon. They are reset when monitor mode is
- * updated, re-ranged on overranging changes while limits are enabled, and used to narrow the range
- * offered for a setpoint. Narrowing can itself move a stored limit, so building a setpoint range
- * may change SoftwareLimitLow or SoftwareLimitHigh.
+ * setpoint bounds, and keeps the low bound from lying above the high bound whenever it moves
+ * either of them. A derived class constructs it with starting bounds, and the attributes are then
+ * exchanged with saved configuration through a lexicon; imported limits that arrive out of order
+ * are put back in order. They are reset when monitor mode is updated, re-ranged on overranging
+ * changes while limits are enabled, and used to narrow the range offered for a setpoint.
+ * Narrowing can itself move a stored limit, and ordering can then move the other one, so
+ * building a setpoint range may change SoftwareLimitLow, SoftwareLimitHigh or both.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -62,6 +64,44 @@
         public IDoubleAttribute SoftwareLimitHigh { get; }
 
         /// <summary>
+        /// True when the low limit does not lie above the high limit, compared with the same
+        /// tolerance as the setpoint narrowing. Equal limits count as ordered.
+        /// </summary>
+        public bool SoftwareLimitsOrdered =>
+            !EqualityUtility.GreaterThanWithTolerance(SoftwareLimitLow.CurrentValue, SoftwareLimitHigh.CurrentValue);
+
+        /// <summary>
+        /// Puts the two limits back in order when the low limit lies above the high limit, by
+        /// moving one limit onto the other. Limits that are already ordered are left untouched,
+        /// and the enabled flag is never changed.
+        /// </summary>
+        /// <param name="keepLow">
+        /// True to keep the low limit and raise the high limit onto it; false to keep the high
+        /// limit and lower the low limit onto it.
+        /// </param>
+        /// <returns>True when a limit was moved.</returns>
+        public bool OrderSoftwareLimits(bool keepLow)
+        {
+            if (SoftwareLimitsOrdered)
+            {
+                return false;
+            }
+
+            // The limits normally share one span, so the kept value is one the other limit can
+            // take; the coercion fits it into the moved limit's own range if they ever differ.
+            if (keepLow)
+            {
+                SoftwareLimitHigh.CoerceAndUpdateValue(SoftwareLimitLow.CurrentValue);
+            }
+            else
+            {
+                SoftwareLimitLow.CoerceAndUpdateValue(SoftwareLimitHigh.CurrentValue);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds a new list on each call, in the order enabled, low, high.
         /// </summary>
         public IEnumerable<IAttribute> CollectSynchronizedChannelAttributes() =>
@@ -69,7 +109,9 @@
 
         /// <summary>
         /// The export flag is passed straight to the lexicon, which decides the direction; low is
-        /// exchanged before high.
+        /// exchanged before high. On import, limits that arrive with the low one above the high
+        /// one are put back in order by raising the high limit onto the low one; export writes
+        /// the values as they are.
         /// </summary>
         public void ExchangeConfigurationForSoftwareLimits(
             IConfigurationLexicon lexicon,
@@ -80,6 +122,11 @@
         {
             lexicon.ExchangeConfiguration(container, softwareLimitLowKey, SoftwareLimitLow, export);
             lexicon.ExchangeConfiguration(container, softwareLimitHighKey, SoftwareLimitHigh, export);
+
+            if (!export)
+            {
+                OrderSoftwareLimits(true);
+            }
         }
 
         /// <summary>
@@ -124,13 +171,15 @@
 
         /// <summary>
         /// Narrowing is applied whether or not SoftwareLimitsEnabled is set, and the narrowed
-        /// bounds serve as both the range limits and its level limits.
+        /// bounds serve as both the range limits and its level limits. Limits stored out of order
+        /// are reordered first, so the lower bound never exceeds the upper one.
         /// </summary>
         public IRange GetRangeForSetpointAttribute(Range selectedRange, SourceAndSampleChannel channel)
         {
             channel.GetMinAndMaxForSetPointRange(selectedRange, out double minimum, out double maximum);
 
-            // This can coerce a stored limit as a side effect, before the bounds are copied.
+            // This can coerce one or both stored limits as a side effect, before the bounds are
+            // copied.
             GetEffectiveMinAndMaxBasedOnSoftwareLimits(ref minimum, ref maximum);
             var lower = minimum;
             var upper = maximum;
@@ -151,15 +200,18 @@
 
         /// <summary>
         /// Narrows the given setpoint bounds to the software limits. A stored limit that lies wholly
-        /// outside the bounds is moved onto them first.
+        /// outside the bounds is moved onto them first, and the limits are then put back in order
+        /// if the low one lies above the high one, so the narrowed minimum never exceeds the
+        /// narrowed maximum.
         /// </summary>
         /// <param name="minimum">The lower setpoint bound; raised to the low limit when that is higher.</param>
         /// <param name="maximum">The upper setpoint bound; lowered to the high limit when that is lower.</param>
         protected void GetEffectiveMinAndMaxBasedOnSoftwareLimits(ref double minimum, ref double maximum)
         {
-            // Only one of the two limits can be moved per call. Example: bounds -10 to 10 with a
-            // low limit of 15 coerces the low limit toward 10, so the returned minimum becomes
-            // that value.
+            // Only one of the two limits can be moved onto the bounds per call. Example: bounds
+            // -10 to 10 with a low limit of 15 coerces the low limit toward 10, so the returned
+            // minimum becomes that value.
+            var keepLow = true;
             if (EqualityUtility.GreaterThanWithTolerance(SoftwareLimitLow.CurrentValue, maximum))
             {
                 SoftwareLimitLow.CoerceAndUpdateValue(maximum);
@@ -167,7 +219,13 @@
             else if (EqualityUtility.LesserThanWithTolerance(SoftwareLimitHigh.CurrentValue, minimum))
             {
                 SoftwareLimitHigh.CoerceAndUpdateValue(minimum);
-            }
+                keepLow = false;
+            }
+
+            // The limit just moved onto the bounds is kept and the other one follows it; when
+            // neither was moved, the low limit is kept. Example: bounds -10 to 10, low 5 and
+            // high 2 raise the high limit to 5, giving 5 to 5 instead of 5 to 2.
+            OrderSoftwareLimits(keepLow);
 
             // Each bound moves only inward, with tolerance-based comparisons. Example: bounds -10
             // to 10, low -5 and high 20 give -5 to 10.
@@ -182,7 +240,8 @@
         /// <summary>
         /// Does nothing while limits are disabled. Otherwise both limits get a symmetric span of
         /// plus or minus the largest range's Maximum, or its MaximumOverRange when overranging is
-        /// on. Example: ranges up to 1 and 10, with 10.5 overrange, give -10.5 to 10.5.
+        /// on. Example: ranges up to 1 and 10, with 10.5 overrange, give -10.5 to 10.5. Limits
+        /// that are out of order afterwards are put back in order, keeping the low limit.
         /// </summary>
         public void UpdateSoftwareLimitsBasedOnOverranging(List<Range> rangeList, bool overrangingEnabled)
         {
@@ -220,6 +279,14 @@
                                                      SoftwareLimitHigh.Units.Duplicate());
                 ((DoubleCoercibleAttribute)SoftwareLimitHigh).UpdateCoercedValue();
                 SoftwareLimitHigh.UpdateIntervalBasedOnCurrentValue();
+
+                // Clamping into the new span keeps ordered limits ordered, so this only acts on
+                // limits that were already out of order; the high limit follows the low one and
+                // its interval is refreshed for its new value.
+                if (OrderSoftwareLimits(true))
+                {
+                    SoftwareLimitHigh.UpdateIntervalBasedOnCurrentValue();
+                }
             }
         }
     }
